The methods that start asynchronous topology work spell out the same argument check four times, three for null references and one for an empty node id. Starting to add a child also mixes two such checks, a catalog lookup and its failure case with the one thing the method is for, which is queuing the job. Tidy this so that the rejection rule is written once and the add-child start reads as validate, look up, queue. Callers must notice nothing: same exception types, parameter names, message and order of checks, and still nothing queued when an argument is rejected.

The same four-line block appears four times in these Begin methods: test an argument, open a brace, throw an ArgumentNullException with the argument's name, close the brace. BeginGetSupportedTypes does it for dtmInfo, BeginAddChild does it for dtmTypeInfo and again for channel, and BeginRepositionChild does it for configNodeId. Only the condition and the name differ. Each copy is harmless, but together they take up more room than the work they protect, which in every case is one job construction and one AddJob call.

BeginAddChild is the worst of them. After its two checks it resolves the project-scope factory, asks it for a type info provider from the catalog, tests the answer and throws an ArgumentException with a resource text when the type is unknown. Only then does it reach the AddChildJob it exists to queue. A reader has to get past three separate throws to find that the method does the same as its neighbours. The catalog lookup is a question with its own answer and its own failure, so it deserves its own method.

For the repeated checks I want one small private static method, ThrowIfMissing, which takes the outcome of the test as a bool together with the parameter name. The obvious alternative is to take the argument as an object and compare it with null inside. That would not serve configNodeId, which is a Guid and is rejected for being Guid.Empty, so I would need a second method or would have to leave one copy behind. Passing the condition covers all four cases with one body.

Keeping the comparison at the call has a second benefit. The expression dtmInfo == null stays typed as it is today, whereas a comparison on an object parameter would always be a reference comparison. I doubt that DtmInfo, TypeInfo or ChannelReference overloads the equality operator, but with the condition evaluated in the Begin method I do not have to find out. The calls also still say in plain words what counts as missing for each argument.

For the lookup I add GetCatalogTypeInfoProvider, which returns a provider or throws, and never returns null. The parameter name matters here. The exception is built with nameof(dtmTypeInfo), and that string reaches the caller as ParamName. If I called the helper's parameter typeInfo, the code would compile and the reported name would silently change. So the helper's parameter is also dtmTypeInfo, and its comment says why, because a later rename would otherwise look innocent.

Order has to hold as well. Today a call to BeginAddChild with both dtmTypeInfo and channel null fails on dtmTypeInfo, and a null channel is reported before the catalog is consulted at all. In the new body the two checks stand in the same order and the lookup comes after them, so an unknown type combined with a null channel still gives the ArgumentNullException for channel. The job is constructed only once the provider is in hand, so a rejected call still queues nothing.

Two examples make this concrete. BeginRepositionChild with configNodeId equal to Guid.Empty enters the if today and throws an ArgumentNullException whose ParamName is "configNodeId". With the new line the comparison yields true, ThrowIfMissing receives true and "configNodeId", and it throws the same exception with the same ParamName. With any other Guid the comparison yields false, the helper returns, and the RepositionChildJob is built with the same arguments as before.

BeginAddChild with a valid channel and a type the catalog does not know gets null from GetTypeInfoProviderFromCatalog today and throws an ArgumentException carrying FdtOperationFailedExceptionTypeNotInCatalog and the name "dtmTypeInfo". Afterwards the same call gets the same null inside GetCatalogTypeInfoProvider and throws the same type, text and name. With a known type, the provider is returned and passed to AddChildJob as it is now. The one thing that does differ is the stack trace, whose top frame is now the helper rather than the Begin method; I would not expect any caller to depend on that.

I considered going further and folding the job construction and the AddJob call into a shared routine too. I leave that alone. Those lines are already short, each job takes different constructor arguments, and hiding them would make it harder to see which job a method starts. The existing comment about the type having to be in the catalog before a job is queued moves with the lookup, reworded so that it describes the new method rather than a spot in the middle of BeginAddChild.

Tests should pin down what a caller can observe. For each of the four rejected arguments, that means the exact exception type and ParamName, and that AddJob is not called on the queue. For BeginAddChild I would add the two ordering cases, both arguments null and a null channel with an unknown type, plus the unknown type alone with its message and ParamName. A valid call should still hand exactly one job to the queue with the caller's callback and state.

@@ -87,10 +87,7 @@
         public IAsyncResult BeginGetSupportedTypes(DtmInfo dtmInfo, ProgressCallback progressCallback,
                                                    AsyncCallback callback, object asyncState)
         {
-            if (dtmInfo == null)
-            {
-                throw new ArgumentNullException(nameof(dtmInfo));
-            }
+            ThrowIfMissing(dtmInfo == null, nameof(dtmInfo));
 
             GetSupportedTypesJob job = new GetSupportedTypesJob(this, runtimeTag, frameProject.GetCatalogProxy(), dtmInfo);
             return callbackQueue.AddJob(job, callback, asyncState);
@@ -118,18 +115,89 @@
         public IAsyncResult BeginAddChild(TypeInfo dtmTypeInfo, ChannelReference channel, Guid configNodeId,
                                           AsyncCallback callback, object asyncState)
         {
-            if (dtmTypeInfo == null)
-            {
-                throw new ArgumentNullException(nameof(dtmTypeInfo));
-            }
-
-            if (channel == null)
-            {
-                throw new ArgumentNullException(nameof(channel));
-            }
-
-            // The type must be found in the catalog before a job is queued; otherwise an
-            // ArgumentException is raised at once and no AddChildJob is created.
+            ThrowIfMissing(dtmTypeInfo == null, nameof(dtmTypeInfo));
+            ThrowIfMissing(channel == null, nameof(channel));
+
+            ITypeInfoProvider typeInfoProvider = GetCatalogTypeInfoProvider(dtmTypeInfo);
+
+            AddChildJob job = new AddChildJob(this, typeInfoProvider, channel, configNodeId);
+            return callbackQueue.AddJob(job, callback, asyncState);
+        }
+
+        /// <summary>
+        /// The result is unboxed, not cast with "as", so the job's result must be a Guid; anything
+        /// else throws here.
+        /// </summary>
+        public Guid EndAddChild(IAsyncResult asyncResult)
+        {
+            return (Guid) callbackQueue.GetResult(asyncResult);
+        }
+
+        /// <summary>
+        /// An empty configuration node id is rejected with ArgumentNullException; the host passed
+        /// to the job is always this runtime's own system tag.
+        /// </summary>
+        public IAsyncResult BeginRepositionChild(Guid configNodeId, Guid oldPosition, AsyncCallback callback, object asyncState)
+        {
+            ThrowIfMissing(configNodeId == Guid.Empty, nameof(configNodeId));
+
+            RepositionChildJob job = new RepositionChildJob(this, configNodeId, runtimeTag, oldPosition);
+            return callbackQueue.AddJob(job, callback, asyncState);
+        }
+
+        public void EndRepositionChild(IAsyncResult asyncResult)
+        {
+            callbackQueue.GetResult(asyncResult);
+        }
+
+        /// <summary>
+        /// No arguments are checked here; RemoveChildJob itself refuses to remove a node that still
+        /// has children.
+        /// </summary>
+        public IAsyncResult BeginRemoveChild(Guid childNodeId, ChannelReference parent, AsyncCallback callback, object asyncState)
+        {
+            RemoveChildJob job = new RemoveChildJob(this, childNodeId, parent);
+            return callbackQueue.AddJob(job, callback, asyncState);
+        }
+
+        public void EndRemoveChild(IAsyncResult asyncResult)
+        {
+            callbackQueue.GetResult(asyncResult);
+        }
+
+        public IAsyncResult BeginMoveChild(Guid nodeId, ChannelReference sourceHost, ChannelReference targetHost, Guid oldPosition, AsyncCallback callback, object asyncState)
+        {
+            MoveDtmJob job = new MoveDtmJob(this, nodeId, sourceHost, targetHost, oldPosition);
+            return callbackQueue.AddJob(job, callback, asyncState);
+        }
+
+        public void EndMoveChild(IAsyncResult asyncResult)
+        {
+            callbackQueue.GetResult(asyncResult);
+        }
+
+        /// <summary>
+        /// A failure while loading the DTM is stored by GetDtmJob and only reported when the result
+        /// is fetched through EndGetDtm.
+        /// </summary>
+        public IAsyncResult BeginGetDtm(Guid gatewayNodeId, AsyncCallback callback, object asyncState)
+        {
+            GetDtmJob job = new GetDtmJob(this, gatewayNodeId);
+            return callbackQueue.AddJob(job, callback, asyncState);
+        }
+
+        public IDtmProxy EndGetDtm(IAsyncResult asyncResult)
+        {
+            return callbackQueue.GetResult(asyncResult) as IDtmProxy;
+        }
+
+        /// <summary>
+        /// Never returns null: a type that is not in the catalog raises an ArgumentException at once,
+        /// so that no job is created for it. The parameter must keep the name used by BeginAddChild,
+        /// because that name is reported to the caller in the exception.
+        /// </summary>
+        private ITypeInfoProvider GetCatalogTypeInfoProvider(TypeInfo dtmTypeInfo)
+        {
             ITypeInfoProvider typeInfoProvider = IocContainer.Resolve<IDtmRuntimeFactoryProjectScopeFdt2>()
                                                                .GetTypeInfoProviderFromCatalog(dtmTypeInfo);
             if (typeInfoProvider == null)
@@ -138,78 +206,19 @@
                                             nameof(dtmTypeInfo));
             }
 
-            AddChildJob job = new AddChildJob(this, typeInfoProvider, channel, configNodeId);
-            return callbackQueue.AddJob(job, callback, asyncState);
-        }
-
-        /// <summary>
-        /// The result is unboxed, not cast with "as", so the job's result must be a Guid; anything
-        /// else throws here.
-        /// </summary>
-        public Guid EndAddChild(IAsyncResult asyncResult)
-        {
-            return (Guid) callbackQueue.GetResult(asyncResult);
-        }
-
-        /// <summary>
-        /// An empty configuration node id is rejected with ArgumentNullException; the host passed
-        /// to the job is always this runtime's own system tag.
-        /// </summary>
-        public IAsyncResult BeginRepositionChild(Guid configNodeId, Guid oldPosition, AsyncCallback callback, object asyncState)
-        {
-            if (configNodeId == Guid.Empty)
+            return typeInfoProvider;
+        }
+
+        /// <summary>
+        /// Takes the outcome of the check instead of the argument, so that null references and empty
+        /// node ids are rejected with the same ArgumentNullException.
+        /// </summary>
+        private static void ThrowIfMissing(bool isMissing, string parameterName)
+        {
+            if (isMissing)
             {
-                throw new ArgumentNullException(nameof(configNodeId));
+                throw new ArgumentNullException(parameterName);
             }
-
-            RepositionChildJob job = new RepositionChildJob(this, configNodeId, runtimeTag, oldPosition);
-            return callbackQueue.AddJob(job, callback, asyncState);
-        }
-
-        public void EndRepositionChild(IAsyncResult asyncResult)
-        {
-            callbackQueue.GetResult(asyncResult);
-        }
-
-        /// <summary>
-        /// No arguments are checked here; RemoveChildJob itself refuses to remove a node that still
-        /// has children.
-        /// </summary>
-        public IAsyncResult BeginRemoveChild(Guid childNodeId, ChannelReference parent, AsyncCallback callback, object asyncState)
-        {
-            RemoveChildJob job = new RemoveChildJob(this, childNodeId, parent);
-            return callbackQueue.AddJob(job, callback, asyncState);
-        }
-
-        public void EndRemoveChild(IAsyncResult asyncResult)
-        {
-            callbackQueue.GetResult(asyncResult);
-        }
-
-        public IAsyncResult BeginMoveChild(Guid nodeId, ChannelReference sourceHost, ChannelReference targetHost, Guid oldPosition, AsyncCallback callback, object asyncState)
-        {
-            MoveDtmJob job = new MoveDtmJob(this, nodeId, sourceHost, targetHost, oldPosition);
-            return callbackQueue.AddJob(job, callback, asyncState);
-        }
-
-        public void EndMoveChild(IAsyncResult asyncResult)
-        {
-            callbackQueue.GetResult(asyncResult);
-        }
-
-        /// <summary>
-        /// A failure while loading the DTM is stored by GetDtmJob and only reported when the result
-        /// is fetched through EndGetDtm.
-        /// </summary>
-        public IAsyncResult BeginGetDtm(Guid gatewayNodeId, AsyncCallback callback, object asyncState)
-        {
-            GetDtmJob job = new GetDtmJob(this, gatewayNodeId);
-            return callbackQueue.AddJob(job, callback, asyncState);
-        }
-
-        public IDtmProxy EndGetDtm(IAsyncResult asyncResult)
-        {
-            return callbackQueue.GetResult(asyncResult) as IDtmProxy;
         }
     }
 }
